Reopening the expanded details row after the readings table is rebuilt goes through the same method that handles a click, so the rebuild must first disguise its state to avoid collapsing the row it wants to show. Untangle opening from toggling and drop the repeated lookups, so this logic can be changed safely. What the user sees on click and after a reload must stay the same.

ShowDetails does two jobs today. It decides whether a click means collapse or open, and it also performs the opening. UpdateReadings only wants the second job, but has to go through the first. That is why it copies the id into oldDetails, sets showingDetails to null and only then calls ShowDetails. The comment there admits the reason: without the reset, the call would see the same id and collapse the details, trying to delete a row that Clear has already removed. The rebuild is working around a decision that belongs to clicks.

There is repetition on both sides as well. ShowDetails finds the row of the reading, then finds it again after RemoveDetails, and the first result is never used: one path returns before reading it and the other overwrites it. UpdateReadings scans the readings with Any and then again with First for the same id, and both of its inner branches end up clearing showingDetails.

I want the opening part in a method of its own, InsertDetails, whose stated condition is that no details row is in the table. ShowDetails keeps its name, its signature and the toggle, so whatever hands it to row clicks needs no attention. UpdateReadings calls InsertDetails directly. The alternative would be a boolean parameter on ShowDetails to suppress the collapse, but that keeps both jobs in one body and makes every call spell out which one it means. In UpdateReadings a single FirstOrDefault replaces the two scans. With nothing open, showingDetails is null, and comparing a reading's id with a null long? is false, so no reading matches and the outer null check is not needed either. The null result relies on PlannedReading being a class, which it almost certainly is.

Take details open at row 2 and a click on the reading at row 4. The present code looks up 4, removes the details row, looks up 3 and inserts at row 4. The new code removes first, looks up 3 once and inserts at the same row 4. Now take a reload with showingDetails at 7. If the loaded ids are 5 and 7, both versions find reading 7 and open its details below it. If the ids are 5 and 8, both leave showingDetails null and open nothing.

The order in UpdateReadings matters: the search has to run before showingDetails is cleared, since the predicate reads that field. FirstOrDefault evaluates at once, so the following assignment cannot disturb it. Tests should pin down that clicking an open reading closes it, that clicking one below an open row places the new details directly under the clicked reading, and that a reload keeps the details for a surviving reading and forgets them for one that is gone.

@@ -352,7 +352,6 @@
 
         private void ShowDetails(PlannedReading reading)
         {
-            int row = readingsTable.GetRowOfTag(reading.Id);
             // Clicking a reading whose details are already open collapses them instead.
             if (reading.Id == showingDetails)
             {
@@ -361,11 +360,14 @@
             }
 
             RemoveDetails();
-
-            // The row is looked up again because removing an open details row above this reading
-            // shifts it up by one. Example: details open at row 2 under row 1, then clicking the
-            // reading at row 4 finds it at row 3.
-            row = readingsTable.GetRowOfTag(reading.Id);
+            InsertDetails(reading);
+        }
+
+        private void InsertDetails(PlannedReading reading)
+        {
+            // Expects that no details row is in the table: one above this reading would have to be
+            // removed first, which shifts the reading up by one.
+            int row = readingsTable.GetRowOfTag(reading.Id);
             showingDetails = reading.Id;
 
             readingsTable.InsertEmptyRow(row + 1);
@@ -415,22 +417,12 @@
                 // the row tag.
                 readingsTable.PutChainsInReadingSettingsTable(readings.Select(r => new Tuple<PlannedReadingChain.ChainInfo, object>(r.Chain, r.Id)));
 
-                if (showingDetails != null)
-                {
-                    if (readings.Any(r => showingDetails == r.Id))
-                    {
-                        // showingDetails is cleared before ShowDetails is called. If it were not,
-                        // ShowDetails would see the same id and collapse the details, and
-                        // RemoveDetails would try to delete a row that Clear has already removed.
-                        long oldDetails = showingDetails.Value;
-                        showingDetails = null;
-                        ShowDetails(readings.First(r => r.Id == oldDetails));
-                    }
-                    else
-                    {
-                        showingDetails = null;
-                    }
-                }
+                // Clear has already removed the old details row, so it is inserted anew, or
+                // forgotten if its reading is gone. A null showingDetails matches no reading.
+                var detailedReading = readings.FirstOrDefault(r => r.Id == showingDetails);
+                showingDetails = null;
+                if (detailedReading != null)
+                    InsertDetails(detailedReading);
             }
         }
 
